The item grid always pages by exactly 100 items. That fits small folders, but on large mailboxes it means many clicks. On slow profiles it means waiting for a hundred items at a time. The form should let callers choose how many items one back or forward step moves by. The default stays at 100 so nothing changes for anyone who does not set it. Invalid sizes should be rejected. For mailbox files, the rows loaded should always be exactly the range the label shows, as they already are for Outlook profiles.

Both paging methods hard-code the page size. In backItems, the first-page test is (m_ViewInitial - 100) < 100, the else branch subtracts 100 from m_ViewInitial, and both branches reset m_LastAddition to 100. ForwardItems tests (m_ViewLast + 100) >= iCount to decide whether the next page is the last one, builds its label from m_ViewLast + 100, and advances m_ViewLast by 100. Each of these appears twice, once in the Outlook branch and once in the mailbox-file branch. The mailbox-file branches also ask GetContents for a literal 100 items. Nothing outside these literals lets a caller pick a different step.

I want a public property on the form holding the page size. It defaults to 100, is read by both paging methods and is checked on assignment. A property fits better than a parameter on backItems and ForwardItems. The button handlers call them with no arguments through Task.Run, and the tests do the same, so the signatures have to stay as they are. A value below 1 would make the forward step stand still or run backwards, so the setter throws ArgumentOutOfRangeException. It seems better to refuse a bad size where it is set than to let a later paging step fail inside its catch with a message box.

The paging methods run on a worker thread while the property can be set from the UI thread. So each method reads the field once into a local pageSize at its very top, and uses only that local afterwards. Otherwise a change landing halfway through backItems could subtract one size in the test and another in the update. Reading an int field is atomic, so the single read needs no lock.

The back step does not need to know the page size to find the end of the previous page. It already subtracts m_LastAddition, which ForwardItems sets to the real size of the page just shown. On a short last page that is iCount - m_ViewLast, otherwise the full step. That means the logic mostly carries over by swapping the literal for pageSize. The first-page test becomes (m_ViewInitial - pageSize) < pageSize, the else branch steps m_ViewInitial back by pageSize, and both branches record pageSize in m_LastAddition. In ForwardItems the last-page test, the label in the else branch, m_LastAddition and the advance of m_ViewLast all use pageSize. The last-page branch needs no change, since it already works from iCount.

With the default of 100 every computed value is the same as today. Take a folder of 250 items showing 101–200 and step forward. 200 + 100 = 300 >= 250, so the label reads "201 to 250 items of 250", m_LastAddition becomes 50, and m_ViewInitial and m_ViewLast become 200 and 250. Step back from there. 200 - 100 = 100 is not below 100, so m_ViewInitial becomes 100, m_ViewLast becomes 250 - 50 = 200, and the label reads "101 to 200 items of 250". The comments with these worked numbers stay, now marked as default-size examples, and the one that says the test is true below 200 becomes "below twice the page size".

With a size of 50 on a folder of 350, the first page is probably still loaded as 1–100 by the code that opens a folder. That is fine, because forward steps are relative to m_ViewLast. Forward gives 100 + 50 = 150 < 350, so the label reads "101 to 150", with m_LastAddition 50. Back gives 100 - 50 = 50, which is not below 50, so the grid shows 51 to 100. Back again gives 50 - 50 = 0 < 50, so m_ViewInitial is 0, m_ViewLast is 100 - 50 = 50, and the grid shows 1 to 50 with the back button disabled.

One place cannot just swap the literal: the GetContents call in the mailbox-file back branch. Today it always asks for 100. That equals the range only while every page is 100 long. Take a size of 250 and a folder of 400, starting at 1–100. Forward gives 100 + 250 = 350 < 400, so the grid shows 101–350 with m_LastAddition 250. Back then gives 100 - 250 < 250, which reaches the first page with m_ViewLast = 350 - 250 = 100 and the label "1 to 100". The Outlook loop fills positions 1 to 100. But GetContents(0, pageSize) would load 250 rows under that label.

The honest count is m_ViewLast - m_ViewInitial. It is zero-based start m_ViewInitial and exactly the items the label names, which is the same range the one-based Outlook loop walks. After the else branch it is a full pageSize. On the first page it is every item before the page that was left. At the default size and on normal paging it is 100 in both branches, as now.

The count can only fail to be positive when backItems runs while already on the first page, with m_ViewInitial at 0. Then m_ViewLast drops to 0 or below and the label reads "1 to" that value. The button is disabled there, but the method is public and can be called directly. Today that case still loads up to a hundred rows under a label that promises none, while the Outlook branch loads none. I guard the request with a positive count so the grid stays empty and agrees with its label, and so GetContents is never handed zero or a negative count. This is the one difference at the default size, and it is what the task asks for: rows and label agree.

ForwardItems' mailbox-file request gets the same count. Today it asks for 100 even on a short last page, relying on GetContents returning only what exists. Asking for m_ViewLast - m_ViewInitial asks for exactly the new page. That is pageSize, or the remainder iCount minus the old end. It is always positive here, because that code is only reached when iCount > m_ViewLast. The rows returned do not change, and the comment that said it always asks for 100 has to be corrected.

I considered making the first page exactly one pageSize long when stepping back after a size change, by clamping m_ViewLast. That would change how the existing back arithmetic lands on the first page and would disagree with m_LastAddition bookkeeping that the back step relies on. Keeping the existing subtraction and making only the fetch count follow the range is smaller, and it keeps both sources in step.

The summaries need mending. backItems' summary claims the grid always holds a full page of 100 starting at a multiple of 100 plus one, which stops being true. It now says the grid holds m_ViewInitial+1 to m_ViewLast: a full page of ItemsPerPage items, or on reaching the first page every item before the page that was left. ForwardItems' summary names the page size too. The property's own summary states the default, the rejection of values below 1, and that a new size applies from the next step without reloading the rows on screen. PreviewItem is untouched, as are all label formats and button states.

A test should pin down several things. First, a fresh form reports 100 and pages exactly as today on a data file, with label texts unchanged. Second, setting 0 or a negative number throws and leaves the old value in place. Third, with the size set to 50, forward then back on a data file of a few hundred items gives the ranges worked out above. Fourth, in the mailbox-file case, the grid's row count always equals m_ViewLast - m_ViewInitial, including the 250 case where the old fetch would have overfilled the grid.

@@ -25,6 +25,33 @@
 {
     public partial class MainFormCustom : Form
     {
+        #region Public Properties
+
+        // The number of items one paging step moves by. It starts at 100, the page size the
+        // paging methods have always used, and each paging step reads it once at its start.
+        private int m_ItemsPerPage = 100;
+
+        /// <summary>
+        /// Gets or sets how many items backItems and ForwardItems move the grid by in one step.
+        /// The default is 100. A value below 1 is rejected with an ArgumentOutOfRangeException and
+        /// the old value is kept. A new size takes effect on the next paging step; the rows
+        /// already in the grid are not reloaded.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return m_ItemsPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of items per page must be at least 1.");
+                }
+                m_ItemsPerPage = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods and Operators
 
         /// <summary>
@@ -368,12 +395,16 @@
         }
 
         /// <summary>
-        /// Steps the grid back one page. It recomputes the paging fields, relabels the range and
-        /// refills the rows from the current folder. After it runs, the grid always holds a full
-        /// page of 100, starting at item 1 or at a later multiple of 100 plus one.
+        /// Steps the grid back one page of ItemsPerPage items. It recomputes the paging fields,
+        /// relabels the range and refills the rows from the current folder. After it runs, the
+        /// grid holds items m_ViewInitial+1 to m_ViewLast: a full page of ItemsPerPage items, or,
+        /// on reaching the first page, every item before the page that was left.
         /// </summary>
         public void backItems()
         {
+            // The page size is read once, so a change made while this step runs cannot mix two
+            // sizes within it.
+            int pageSize = m_ItemsPerPage;
             try
             {
                 // An empty view type means no folder is loaded. The method then does nothing, and
@@ -403,12 +434,13 @@
                             // paging fields, not from the folder size.
                             int iCount = RFolder.Items.Count;
 
-                            // This test is true whenever m_ViewInitial is below 200, and the grid
-                            // then goes to the first page. Showing 101–200: 100−100=0<100, so
-                            // initial becomes 0 and last 200−100=100. Showing 201–250 of 250, with
-                            // addition 50: 200−100=100 is not <100, so the else branch gives
-                            // initial 100 and last 250−50=200.
-                            if ((m_ViewInitial - 100) < 100)
+                            // This test is true whenever m_ViewInitial is below twice the page
+                            // size, and the grid then goes to the first page. With the default
+                            // 100, showing 101–200: 100−100=0<100, so initial becomes 0 and last
+                            // 200−100=100. Showing 201–250 of 250, with addition 50:
+                            // 200−100=100 is not <100, so the else branch gives initial 100 and
+                            // last 250−50=200.
+                            if ((m_ViewInitial - pageSize) < pageSize)
                             {
 
                                 buttonBack.Invoke((Action)delegate { buttonBack.Enabled = false; });
@@ -416,12 +448,12 @@
 
                                 m_ViewInitial = 0;
                                 // m_LastAddition is the size of the page being left, which can be
-                                // under 100 on a last page. Subtracting it gives the end of the
-                                // previous page.
+                                // under a full page on a last page. Subtracting it gives the end of
+                                // the previous page.
                                 m_ViewLast = m_ViewLast - m_LastAddition;
-                                // The page moved back to is always a full one, so the next back
-                                // step subtracts 100.
-                                m_LastAddition = 100;
+                                // The page moved back to is treated as a full one, so the next back
+                                // step subtracts pageSize.
+                                m_LastAddition = pageSize;
                                 labelCountShow.Invoke((Action)delegate { labelCountShow.Text = "1 to " + m_ViewLast.ToString() + " items of " + iCount.ToString(); });
                             }
                             else
@@ -430,9 +462,9 @@
                                 // page still exists.
                                 buttonForward.Invoke((Action)delegate { buttonForward.Enabled = true; });
 
-                                m_ViewInitial = m_ViewInitial - 100;
+                                m_ViewInitial = m_ViewInitial - pageSize;
                                 m_ViewLast = m_ViewLast - m_LastAddition;
-                                m_LastAddition = 100;
+                                m_LastAddition = pageSize;
                                 // The label reads the paging fields after they were updated above,
                                 // so it shows the new range.
                                 labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewInitial + 1).ToString() + " to " + m_ViewLast.ToString() + " items of " + iCount.ToString(); });
@@ -510,7 +542,7 @@
                                 var iCount = folderInfo.ContentCount;
                                 // The paging steps are the same as in the Outlook branch, so both
                                 // sources show the same item ranges.
-                                if ((m_ViewInitial - 100) < 100)
+                                if ((m_ViewInitial - pageSize) < pageSize)
                                 {
 
                                     buttonBack.Invoke((Action)delegate { buttonBack.Enabled = false; });
@@ -518,27 +550,34 @@
 
                                     m_ViewInitial = 0;
                                     m_ViewLast = m_ViewLast - m_LastAddition;
-                                    m_LastAddition = 100;
+                                    m_LastAddition = pageSize;
                                     labelCountShow.Invoke((Action)delegate { labelCountShow.Text = "1 to " + m_ViewLast.ToString() + " items of " + iCount; });
                                 }
                                 else
                                 {
                                     buttonForward.Invoke((Action)delegate { buttonForward.Enabled = true; });
 
-                                    m_ViewInitial = m_ViewInitial - 100;
+                                    m_ViewInitial = m_ViewInitial - pageSize;
                                     m_ViewLast = m_ViewLast - m_LastAddition;
-                                    m_LastAddition = 100;
+                                    m_LastAddition = pageSize;
                                     labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewInitial + 1).ToString() + " to " + m_ViewLast.ToString() + " items of " + iCount; });
                                 }
                                 // GetContents takes a zero-based start index and a count. Start
                                 // m_ViewInitial is therefore the same item as the one-based
-                                // m_ViewInitial+1 used for Outlook, and after a back step the page
-                                // always holds 100 items.
-                                List<MessageInfo> lMessageInfo = (List<MessageInfo>)folderInfo.GetContents(m_ViewInitial, 100);
-
-                                foreach (MessageInfo mInfo in lMessageInfo)
-                                {
-                                    toAddPSTMSG(mInfo);
+                                // m_ViewInitial+1 used for Outlook, and the count
+                                // m_ViewLast−m_ViewInitial asks for exactly the items the label
+                                // names, as the Outlook loop does: a full page after the else
+                                // branch, and on the first page every item up to m_ViewLast. A
+                                // range with no items is not requested, so the grid stays empty.
+                                int pageCount = m_ViewLast - m_ViewInitial;
+                                if (pageCount > 0)
+                                {
+                                    List<MessageInfo> lMessageInfo = (List<MessageInfo>)folderInfo.GetContents(m_ViewInitial, pageCount);
+
+                                    foreach (MessageInfo mInfo in lMessageInfo)
+                                    {
+                                        toAddPSTMSG(mInfo);
+                                    }
                                 }
                             }
                             // The file is closed after the page loads, matching the open-per-call
@@ -567,11 +606,14 @@
         }
 
         /// <summary>
-        /// Steps the grid forward one page, or to a shorter last page. It returns early when the
-        /// current page already ends at the folder's last item.
+        /// Steps the grid forward one page of ItemsPerPage items, or to a shorter last page. It
+        /// returns early when the current page already ends at the folder's last item.
         /// </summary>
         public void ForwardItems()
         {
+            // The page size is read once, so a change made while this step runs cannot mix two
+            // sizes within it.
+            int pageSize = m_ItemsPerPage;
             try
             {
                 // With no view loaded, the method does nothing and the grid keeps its rows.
@@ -609,11 +651,11 @@
                             if (iCount > m_ViewLast)
                             {
                                 buttonBack.Invoke((Action)delegate { buttonBack.Enabled = true; });
-                                // Showing 101–200 of 250: 200+100=300 ≥ 250, so this is the last
-                                // page, labelled 201 to 250, with addition 250−200=50. Showing
-                                // 1–100 of 350: 200 < 350, so the else branch shows 101 to 200
-                                // with addition 100.
-                                if ((m_ViewLast + 100) >= iCount)
+                                // With the default page size of 100, showing 101–200 of 250:
+                                // 200+100=300 ≥ 250, so this is the last page, labelled 201 to
+                                // 250, with addition 250−200=50. Showing 1–100 of 350: 200 < 350,
+                                // so the else branch shows 101 to 200 with addition 100.
+                                if ((m_ViewLast + pageSize) >= iCount)
                                 {
                                     buttonForward.Invoke((Action)delegate { buttonForward.Enabled = false; });
                                     // Invoke runs the delegate at once and waits, so the label
@@ -631,11 +673,11 @@
                                 else
                                 {
                                     buttonForward.Invoke((Action)delegate { buttonForward.Enabled = true; });
-                                    labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewLast + 1).ToString() + " to " + (m_ViewLast + 100).ToString() + " items of " + iCount.ToString(); });
-
-                                    m_LastAddition = 100;
+                                    labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewLast + 1).ToString() + " to " + (m_ViewLast + pageSize).ToString() + " items of " + iCount.ToString(); });
+
+                                    m_LastAddition = pageSize;
                                     m_ViewInitial = m_ViewLast;
-                                    m_ViewLast = m_ViewLast + 100;
+                                    m_ViewLast = m_ViewLast + pageSize;
                                 }
                             }
                             else
@@ -716,7 +758,7 @@
                             if (iCount > m_ViewLast)
                             {
                                 buttonBack.Invoke((Action)delegate { buttonBack.Enabled = true; });
-                                if ((m_ViewLast + 100) >= iCount)
+                                if ((m_ViewLast + pageSize) >= iCount)
                                 {
                                     buttonForward.Invoke((Action)delegate { buttonForward.Enabled = false; });
                                     labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewLast + 1).ToString() + " to " + iCount.ToString() + " items of " + iCount.ToString(); });
@@ -728,11 +770,11 @@
                                 else
                                 {
                                     buttonForward.Invoke((Action)delegate { buttonForward.Enabled = true; });
-                                    labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewLast + 1).ToString() + " to " + (m_ViewLast + 100).ToString() + " items of " + iCount.ToString(); });
-
-                                    m_LastAddition = 100;
+                                    labelCountShow.Invoke((Action)delegate { labelCountShow.Text = (m_ViewLast + 1).ToString() + " to " + (m_ViewLast + pageSize).ToString() + " items of " + iCount.ToString(); });
+
+                                    m_LastAddition = pageSize;
                                     m_ViewInitial = m_ViewLast;
-                                    m_ViewLast = m_ViewLast + 100;
+                                    m_ViewLast = m_ViewLast + pageSize;
                                 }
                             }
                             else
@@ -742,8 +784,9 @@
                                 return;
                             }
                             // The request starts at the zero-based index of the first new item and
-                            // always asks for 100 items, even on a shorter last page.
-                            List<MessageInfo> lMessageInfo = (List<MessageInfo>)folderInfo.GetContents(m_ViewInitial, 100);
+                            // asks for exactly the items of the new page, m_ViewLast−m_ViewInitial,
+                            // so a shorter last page asks only for what remains.
+                            List<MessageInfo> lMessageInfo = (List<MessageInfo>)folderInfo.GetContents(m_ViewInitial, m_ViewLast - m_ViewInitial);
 
                             foreach (MessageInfo mInfo in lMessageInfo)
                             {
